When infusion code fails inside one of the creature hooks, the exception usually vanishes: the infusion just does not work and the log holds no clue. The max health hook has the opposite problem, letting the exception escape into whatever asked for the creature's health. Failures in these hooks should leave a warning that says which infusion step failed, on which creature and where, without flooding the log when the same fault keeps recurring. A failure while scaling health should leave the unscaled base value in place. The death hook already warns and can stay as it is.

Apart from the death hook, the hooks treat exceptions from CreatureInfusions in two ways, and neither helps anyone who has to find a fault. Most of them end in an empty catch, so OnAwake, OnDestroyed, OnHit, AfterHit, OnDamageApplied, OnDrops, Name and OnShowHud can all fail without a trace. The max health hook has no try at all, and its own comment says that an exception from HealthFactor reaches the caller.

Swallowing is the right instinct for a mod. These are Harmony hooks on the game's methods, and a broken infusion should not stop a creature from spawning, taking damage or dropping loot. What is wrong is that the evidence is swallowed too. If OnAwake throws for one kind of creature, that creature probably just never gets an infusion, which looks exactly like an unlucky roll.

The health hook fails the other way round. GetMaxHealthBase is a getter, and whatever asked for the health gets an exception it has no reason to expect. By the time the postfix runs, the game has already produced a usable base value in __result, so there is an obvious safe answer: leave it alone.

Take a base of 100. With a factor of 1.5 the present code gives 150, and it must go on giving 150. If HealthFactor throws a NullReferenceException, the present code never finishes the assignment and the exception leaves the postfix. With the multiplication inside a try, __result still holds 100, the caller receives 100, and a warning names HealthFactor. I do not need a saved copy of the base, because the assignment only happens once the factor has been returned.

For the silent hooks, the simplest answer would be to call Plugin.Warn in every catch. I do not want that on its own. RPC_Damage and ApplyDamage run for hits, and the hover name and max health are probably read far more often than that, possibly every frame. One persistent fault would then bury the log in identical warnings, which is hardly better than having none.

So the catches should share one small reporter that remembers what it has already said. I key it on the infusion step plus the exception type. A NullReferenceException in OnHit is reported once, and the same type in AfterHit is reported separately because it is a different step. The set can only grow by the handful of steps times the exception types they throw, so it needs no cleaning up.

I considered adding the exception message or the creature to the key. Messages can contain changing values, and creatures come in many kinds, so either could bring the flood back. The price is that two different bugs throwing the same type from the same step show only the first until that one is fixed and the game is restarted. I accept that, and the warning says that repeats are not logged, so nobody reads a single entry as a single occurrence.

The step is named after the CreatureInfusions method and not the patched game method. The prefix and postfix on RPC_Damage call different code, OnHit and AfterHit, and "RPC_Damage failed" would not tell them apart. Using nameof keeps these labels right if a method is ever renamed, and the hover name patch's attribute already uses the same operator.

The warning should carry the whole exception and not just its message. The message of a null reference says nothing about where it happened, while the exception's string form includes the type and the stack trace. For OnHit failing on an object named Troll(Clone), today's result is no output at all. The new result is one warning that starts "Infusion step OnHit failed on Troll(Clone)" and goes on with the full exception.

Reading the creature's name needs some care, because the reporter runs inside a catch and must not throw something new. AfterHit runs after the damage has been handled, and the creature may have been destroyed by then. Unity's null comparison also treats a destroyed object as null, so checking that before reading name is enough, with a plain fallback text for that case. Typing the parameter as UnityEngine.Object lets the drop hook pass its CharacterDrop and the HUD hook pass the creature instead of the HUD.

Control flow in the other hooks must not move. In the damage prefix, __state is set to null before OnHit is tried, so a failure there still leaves it null and the postfix still returns early. The hover name is still replaced only when Name returns. If OnDrops throws halfway, whatever it had already done to the list stays, as it does now; undoing that is a separate question and I leave it alone.

The death hook is the one the header describes as already logging a warning, so I leave its behaviour and text as they are. The header does need to change, since it says exceptions are swallowed and that only the death hook logs. The comment in the health hook about not being wrapped becomes false as well, though its worked example of 100 and 1.5 is still worth keeping. One visible side effect is that a fault in OnDestroyed while a world unloads, silent until now, will produce one warning.

A test should pin down the health case first: a throwing factor leaves a base of 100 at 100, and a factor of 1.5 still gives 150. Next, the same exception type thrown twice from one step should warn once, while a second type or a second step should warn again. Finally, reporting against a destroyed object should use the fallback text and not throw. Whether these hooks can be exercised outside the running game still has to be checked; if they cannot, temporarily throwing from each step in a local build would cover the same ground.

@@ -2,9 +2,10 @@
  * Hooks creature spawn, removal, damage, max health, death, drop lists, hover names and the enemy
  * HUD, and forwards each to CreatureInfusions. Most hooks return early unless
  * CreatureInfusions.Active is set, but the Awake, OnDestroy and drop-list hooks call through
- * without that check. Each call is wrapped so that an exception in infusion code is swallowed and
- * the game's own method still runs; the death hook logs a warning instead. The damage hook carries
- * an InfusedHit from its prefix to its postfix through Harmony's __state.
+ * without that check. Each call is wrapped so that an exception in infusion code never stops the
+ * game's own method; it is logged as a warning, once per infusion step and exception type, except
+ * in the death hook, which logs every failure. The damage hook carries an InfusedHit from its
+ * prefix to its postfix through Harmony's __state.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -12,13 +13,34 @@
 
 namespace UltimateQOL
 {
+    // Turns an exception caught by a hook into a warning. Some hooks run very often, so each
+    // pairing of infusion step and exception type is reported only the first time.
+    internal static class InfusionHookErrors
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        internal static void Report(string step, UnityEngine.Object source, System.Exception e)
+        {
+            if (!Reported.Add(step + "/" + e.GetType().FullName)) return;
+            // Unity's null check also covers a destroyed object, whose name cannot be read.
+            string who = source != null ? source.name : "a destroyed object";
+            // The whole exception is logged, since the message alone rarely shows where it arose.
+            Plugin.Warn("Infusion step " + step + " failed on " + who
+                + " (repeats are not logged): " + e);
+        }
+    }
+
     // Character.Awake postfix so new creatures can roll an infusion.
     [HarmonyPatch(typeof(Character), "Awake")]
     internal static class InfusionAwakePatch
     {
         private static void Postfix(Character __instance)
         {
-            try { CreatureInfusions.OnAwake(__instance); } catch { }
+            try { CreatureInfusions.OnAwake(__instance); }
+            catch (System.Exception e)
+            {
+                InfusionHookErrors.Report(nameof(CreatureInfusions.OnAwake), __instance, e);
+            }
         }
     }
 
@@ -29,7 +51,11 @@
         {
             // As a prefix, this runs while the creature is still intact, before the game's
             // OnDestroy.
-            try { CreatureInfusions.OnDestroyed(__instance); } catch { }
+            try { CreatureInfusions.OnDestroyed(__instance); }
+            catch (System.Exception e)
+            {
+                InfusionHookErrors.Report(nameof(CreatureInfusions.OnDestroyed), __instance, e);
+            }
         }
     }
 
@@ -44,13 +70,21 @@
             // OnHit throws.
             __state = null;
             if (!CreatureInfusions.Active) return;
-            try { __state = CreatureInfusions.OnHit(__instance, hit); } catch { }
+            try { __state = CreatureInfusions.OnHit(__instance, hit); }
+            catch (System.Exception e)
+            {
+                InfusionHookErrors.Report(nameof(CreatureInfusions.OnHit), __instance, e);
+            }
         }
 
         private static void Postfix(Character __instance, InfusedHit __state)
         {
             if (__state == null) return;
-            try { CreatureInfusions.AfterHit(__instance, __state); } catch { }
+            try { CreatureInfusions.AfterHit(__instance, __state); }
+            catch (System.Exception e)
+            {
+                InfusionHookErrors.Report(nameof(CreatureInfusions.AfterHit), __instance, e);
+            }
         }
     }
 
@@ -61,7 +95,10 @@
         {
             if (!CreatureInfusions.Active) return;
             try { CreatureInfusions.OnDamageApplied(__instance); }
-            catch { }
+            catch (System.Exception e)
+            {
+                InfusionHookErrors.Report(nameof(CreatureInfusions.OnDamageApplied), __instance, e);
+            }
         }
     }
 
@@ -72,9 +109,13 @@
         private static void Postfix(Character __instance, ref float __result)
         {
             if (!CreatureInfusions.Active) return;
-            // Not wrapped in try, so an exception from HealthFactor reaches the caller. With a
-            // base of 100 and a factor of 1.5, the result is 150.
-            __result = __result * CreatureInfusions.HealthFactor(__instance);
+            // With a base of 100 and a factor of 1.5, the result is 150. If HealthFactor throws,
+            // __result is never assigned and the base value stands.
+            try { __result = __result * CreatureInfusions.HealthFactor(__instance); }
+            catch (System.Exception e)
+            {
+                InfusionHookErrors.Report(nameof(CreatureInfusions.HealthFactor), __instance, e);
+            }
         }
     }
 
@@ -99,7 +140,11 @@
             List<KeyValuePair<UnityEngine.GameObject, int>> __result)
         {
             // OnDrops edits the game's drop list in place.
-            try { CreatureInfusions.OnDrops(__instance, __result); } catch { }
+            try { CreatureInfusions.OnDrops(__instance, __result); }
+            catch (System.Exception e)
+            {
+                InfusionHookErrors.Report(nameof(CreatureInfusions.OnDrops), __instance, e);
+            }
         }
     }
 
@@ -112,7 +157,10 @@
             if (!CreatureInfusions.Active || Cfg.CiNameTag == null || !Cfg.CiNameTag.Value) return;
             // The hover name is replaced only if Name returns without throwing.
             try { __result = CreatureInfusions.Name(__instance, __result); }
-            catch { }
+            catch (System.Exception e)
+            {
+                InfusionHookErrors.Report(nameof(CreatureInfusions.Name), __instance, e);
+            }
         }
     }
 
@@ -123,7 +171,10 @@
         {
             if (!CreatureInfusions.Active || c == null) return;
             try { CreatureInfusions.OnShowHud(__instance, c); }
-            catch { }
+            catch (System.Exception e)
+            {
+                InfusionHookErrors.Report(nameof(CreatureInfusions.OnShowHud), c, e);
+            }
         }
     }
 }
